The search filter for web page components can narrow by the IDs and the yes/no flags, but not by either of the two titles a component carries. There is also no way to ask whether a component already in memory fits a filter, so any code holding a loaded set has to compare field by field. I want both titles available as filter values, matched on part of the text regardless of case, and a component able to answer whether it fits a given filter. Filter values left unset must restrict nothing. Existing searches must keep working unchanged.

The component exposes ten values of its own: five IDs, Title, FixedTitle and three flags. Its nested Search class mirrors the IDs and flags as nullable properties but stops there, and the comments say so outright: only the ID and Boolean fields are offered. Someone who remembers a component by its title therefore has nowhere to put that text. Search is also a plain bag of values. Nothing here says what an unset value means, or how a set one compares with a component.

Adding the two title properties alone would be a half measure. Other searches in this program, such as the one for web pages, copy Search.Title into a database command by hand, so a new property reaches a query only when that query passes it on. The query for components probably does not do this for titles, and that still has to be checked before anybody relies on it there. To give the titles a real effect, I pair them with a test that works on a loaded component, and I say in the comment on the properties that a query has to forward them itself.

The test belongs on the component rather than on Search, because the component holds the values and a call then reads naturally: does this component match that filter. I considered taking a list and returning the passing items, but a plain yes or no on one component fits into any loop or predicate a caller already has. All comparisons go through the typed properties, not through string keys, so the key names remain in one place and a mistyped key cannot creep in.

Two small private helpers carry the rules. For IDs and flags, a filter without a value passes everything, and otherwise the two nullable values must be equal. A component whose own value is null then fails any set filter. That matters most for flags: a component with IsMandatory null does not match a filter of false, because unknown is not the same as no. For titles, an empty filter counts as unset, since a cleared text box easily yields an empty string. A component with a null title fails any non-empty title filter instead of throwing.

Title comparison looks for the filter text anywhere in the value and ignores case by the current culture's rules. Titles are text for people to read, so the user's culture suits them better than an ordinal comparison. Exact equality would be simpler, but it would force the searcher to type the full title, which defeats the purpose of searching by it.

Take a component with SlotID 2 and Title "Latest News", and a filter asking for SlotID 2 and the title text "news". Today the filter can hold the 2 but has no property for the text, and the caller must write the slot comparison alone. With the new members the slot values are equal, "news" is found inside "Latest News", and the answer is true. Change the filter's SlotID to 3 and the answer is false, whatever the title. A Search with nothing set answers true for every component.

The existing filter properties keep their names and types, so code that fills them today compiles and behaves as before. Shared filter fields inherited from the base Search are deliberately left out of the answer: they may concern things like paging rather than one component, and the method's comment says they are ignored. Both descriptive comments that deny the title filters have to be corrected too. Tests should pin down the empty filter, one mismatch for each of the ten values, a null component value against a set filter, a false flag filter against null, and a partial title in different case.

@@ -1,8 +1,8 @@
 /*
  * Business object for a web page component link whose fields live in Base's keyed value store and
  * are read and written by string key through GetValue and SetValue. The nested Search class
- * carries nullable filter values for the ID and flag fields. It has no counterpart for Title or
- * FixedTitle.
+ * carries a nullable filter value for each field declared here, and Matches applies those values
+ * to a component that is already loaded.
  */
 using System;
 using Gemini.Core.BL.BO;
@@ -21,8 +21,9 @@
     public class WebPageComponent : Base
     {
 		/// <summary>
-		/// Extends the base Search, so any shared filter fields declared there come along. Only the
-		/// ID and Boolean fields of the object are offered as filters here.
+		/// Extends the base Search, so any shared filter fields declared there come along. Every
+		/// field the object itself declares is offered as a filter here, and null means no
+		/// restriction.
 		/// </summary>
 		public class Search : LORLARIA.FM.N000.Base.BL.BO.Base.Search
 		{
@@ -31,6 +32,12 @@
 			public long? ComponentID { get; set; }
             public long? FixedComponentID { get; set; }
             public long? ComponentClientID { get; set; }
+            /// <summary>
+            /// Part of the title, in any case. Matches honours both title filters; a database query
+            /// does so only if it passes them on itself.
+            /// </summary>
+            public String Title { get; set; }
+            public String FixedTitle { get; set; }
             public Boolean? IsValid { get; set; }
             public Boolean? IsFixedValid { get; set; }
             public Boolean? IsMandatory { get; set; }
@@ -57,5 +64,34 @@
         public Boolean? IsValid { get { return GetValue<Boolean?>("IsValid"); } set { SetValue("IsValid", value); } }
         public Boolean? IsFixedValid { get { return GetValue<Boolean?>("IsFixedValid"); } set { SetValue("IsFixedValid", value); } }
         public Boolean? IsMandatory { get { return GetValue<Boolean?>("IsMandatory"); } set { SetValue("IsMandatory", value); } }
+
+        /// <summary>
+        /// Tells whether this component passes every filter value that is set. Shared filter fields
+        /// inherited from the base Search are ignored.
+        /// </summary>
+        public Boolean Matches(Search Search)
+        {
+            return Passes(Search.WebPageID, WebPageID)
+                && Passes(Search.SlotID, SlotID)
+                && Passes(Search.ComponentID, ComponentID)
+                && Passes(Search.FixedComponentID, FixedComponentID)
+                && Passes(Search.ComponentClientID, ComponentClientID)
+                && Passes(Search.Title, Title)
+                && Passes(Search.FixedTitle, FixedTitle)
+                && Passes(Search.IsValid, IsValid)
+                && Passes(Search.IsFixedValid, IsFixedValid)
+                && Passes(Search.IsMandatory, IsMandatory);
+        }
+
+        private static Boolean Passes<T>(T? Filter, T? Value) where T : struct
+        {
+            return !Filter.HasValue || Filter.Equals(Value);
+        }
+
+        private static Boolean Passes(String Filter, String Value)
+        {
+            return String.IsNullOrEmpty(Filter)
+                || (Value != null && Value.IndexOf(Filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
